The add-and-save test for the rates window only works for particular rate files. It inserts a date one day after the first row and expects that row in second place. That holds only if the file's second date is at least two days later. If the first two dates are a day apart, the test checks an unclear case and its second-place expectation is not sound.

The test should find a spot that really exists in whatever file it runs against. It should also check that every row is renumbered and that the list stays in date order, not just the last row.

Today the test selects row 0 and takes its date plus one day. It presses 增加 and then reads `Items[1]` as the new row, expecting the number "2" and the first row's rates. The comment says outright that this assumes the file's second date is later still. Nothing checks that. The only other ordering check is that the last item's text is `count + 1`, and that says nothing about whether the rows in between kept rising dates or were renumbered.

Take a file whose first two rows are 2015-03-01 and 2015-03-02. The test picks 2015-03-02, which is already in the table. Whether Add then gives a duplicate date, or puts the new row before or after the old one, is not what the test is about. Its expectations at `Items[1]` and its later "same date replaces" step both rest on a date that is not unique. The test's result then depends on the data, not on the window.

I want the test to pick a date that cannot collide and whose sort position is known. To do that, I scan the listed dates for the first row followed by one at least two days later. One day after that row's date is then strictly between two existing dates. If no such gap exists, the last row is used, and the new date falls after every date in the table.

Either way the expected position is the chosen row plus one, and the expected number is that position plus one. The rest of the test, including the save that replaces the same date, then reads that row instead of the fixed `Items[1]`.

The test suggests other choices, and I reject each one. Taking the midpoint between rows 0 and 1 fails in the same one-day case. Always inserting before the first row, or after the last, makes the position certain, but it never tests insertion in the middle, which is the point of "inserts in date order". Scanning for a gap keeps the middle case whenever the data allows it and degrades to appending only when it must. Like the present test, it assumes the list is shown in rising date order. The new ordering assertion makes that assumption explicit.

I also check more after the add. Every row's text must equal its position, 1 through `count + 1`, which includes the old last-row check. The dates read back from the list must never fall from one row to the next. I use a non-strict comparison there so that I do not impose uniqueness on the file's own rows. The new row is still pinned exactly by its index and cells.

Reading the dates back takes a small helper that converts each row's second sub-item. A second helper finds the row before the gap and asserts the list is not empty first, so an empty file fails clearly instead of selecting row -1. The comments about "second place" and "the first row's rates" must change to speak of the chosen row.

Examples with the new lines. For dates 2015-03-01, 2015-03-02 and 2015-03-10, the gap follows index 1. The new date is 2015-03-03, expected at index 2 with number "3", and the following row moves to number "4". For a one-row file, the fallback gives row 0, and the new row lands at index 1 numbered "2", which is what the present test expects in that case too. The Save step then sets "1.23" on that same date, and the test expects it at the same index with the count unchanged.

@@ -96,6 +96,13 @@
 		}
 
 		/// <summary>
+		/// Gives the dates shown in a tab's list, in row order.
+		/// </summary>
+		private DateTime[] Dates(Tab tab) {
+			return List(tab).Items.Cast<ListViewItem>().Select(i => Convert.ToDateTime(i.SubItems[1].Text)).ToArray();
+		}
+
+		/// <summary>
 		/// Selects a row and gives its cells.
 		/// </summary>
 		private string[] Select(Tab tab, int row) {
@@ -108,6 +115,21 @@
 			// Cells are number, date, then the rates in box order.
 			Assert.Equal(Convert.ToDateTime(cells[1]), Picker(tab).Value);
 			Assert.Equal(cells.Skip(2), Boxes(tab).Select(b => b.Text));
+		}
+
+		/// <summary>
+		/// Gives the row after which a date one day later fits without meeting another row's date:
+		/// the first row followed by one at least two days later, or else the last row.
+		/// </summary>
+		private int RowBeforeGap(Tab tab) {
+			DateTime[] dates = Dates(tab);
+			Assert.NotEmpty(dates);
+			for (int i = 0; i + 1 < dates.Length; i++) {
+				if (dates[i + 1] - dates[i] >= TimeSpan.FromDays(2)) {
+					return i;
+				}
+			}
+			return dates.Length - 1;
 		}
 
 		[Fact]
@@ -158,27 +180,30 @@
 		public void AddInsertsInDateOrderAndSaveReplacesSameDate() {
 			foreach (Tab tab in tabs) {
 				int count = List(tab).Items.Count;
-				string[] first = Select(tab, 0);
-				// One day after the first date, so the new row should sort into second place,
-				// assuming the file's second date is later still.
-				DateTime date = Convert.ToDateTime(first[1]).AddDays(1);
+				int row = RowBeforeGap(tab);
+				string[] before = Select(tab, row);
+				// One day after that row's date and before any later date in the table, so the new
+				// row should sort in right after it whatever dates the file holds.
+				DateTime date = Convert.ToDateTime(before[1]).AddDays(1);
 				Picker(tab).Value = date;
 				Press(tab, "增加");
 
 				Assert.Equal(count + 1, List(tab).Items.Count);
-				string[] added = Cells(List(tab).Items[1]);
-				// The boxes still hold the first row's rates, so the new row carries them.
-				Assert.Equal(new[] { "2", date.ToShortDateString() }.Concat(first.Skip(2)), added);
-				// The last item shows count + 1, so numbering follows the new order.
-				Assert.Equal((count + 1).ToString(), List(tab).Items[count].Text);
+				string[] added = Cells(List(tab).Items[row + 1]);
+				// The boxes still hold the selected row's rates, so the new row carries them.
+				Assert.Equal(new[] { (row + 2).ToString(), date.ToShortDateString() }.Concat(before.Skip(2)), added);
+				// Every row shows its new position, and the dates never fall from one row to the next.
+				Assert.Equal(Enumerable.Range(1, count + 1).Select(n => n.ToString()), List(tab).Items.Cast<ListViewItem>().Select(i => i.Text));
+				DateTime[] dates = Dates(tab);
+				Assert.All(Enumerable.Range(1, count), n => Assert.True(dates[n - 1] <= dates[n]));
 
 				Boxes(tab)[0].Text = "1.23";
 				Picker(tab).Value = date;
 				// Same date again, so Save replaces that row instead of adding one.
 				Press(tab, "保存");
 				Assert.Equal(count + 1, List(tab).Items.Count);
-				Assert.Equal("1.23", List(tab).Items[1].SubItems[2].Text);
-				Assert.Equal(date.ToShortDateString(), List(tab).Items[1].SubItems[1].Text);
+				Assert.Equal("1.23", List(tab).Items[row + 1].SubItems[2].Text);
+				Assert.Equal(date.ToShortDateString(), List(tab).Items[row + 1].SubItems[1].Text);
 			}
 		}
 
